The list of QR codes that were counted but are not in stock always comes back whole, whatever the caller passes in the request. Someone following up one product or one lot after a count has to pick those rows out by hand. Let the request optionally narrow the list by part of the product name, by global trade number and by lot number, in any combination. Criteria left blank should not restrict anything, and finding no match is a successful, empty result. Callers that send no criteria, or a different request, must keep getting the full list.

The transaction accepts a requestMessage, but the header comment says outright that the argument is not read. It calls fun_sayim_stokta_olmayip_sayilan_karekodlar with an empty parameter bag, maps the first table and hands every mapped row to KarekodListesiDonustur. So a caller has no way to say which part of the list is of interest, and the only place to narrow it is after the response has arrived.

The rows already carry what a person would search by. The mapped type is ralsarel_view_sayim_karekod_bilgi, and product name, global trade number and lot number are the natural handles when a counted item has no stock record behind it. I leave out the serial number, because it points at a single item and the need here is to follow up a product or a lot.

The criteria need a carrier. Constructor arguments or properties on the transaction would be awkward, since the counting tests name the transaction only as a type argument and pass the request separately, so the transaction is probably created for them. The request is the channel that already exists, so I add a request type deriving from BaseBusinessRequest with three optional strings. I put it beside the transaction, which keeps the work self-contained. If client code turns out to reference only the shared message assembly, the class can move there later; that still has to be checked.

The other route is to send the criteria to the database through the parameter bag. That would save reading rows nobody wants, but the function is called without parameters today, and giving it some means changing the database together with the code. I filter in memory instead, on the mapped rows and before the conversion, so rows that do not match are never copied into ralsarel_view_karekod_bilgi. The cost is that the full set is still read on each call, which is no worse than now.

Compatibility rests on the cast. I read the request with "as", so null gives null, and so does any other request type, such as the ObjectSelectAllRequest that the counting tests send. With null criteria the filter returns the very list it was given, so those callers receive the same rows in the same order. When criteria are present, Where keeps the source order too, so a narrowed list is simply the full one with gaps closed.

Take two rows: "Serum A" with lot "L1" and "Serum B" with lot "L2". Under the present lines both come back for any request. With the new lines, a PartiNumarasi of " L1 " gives only "Serum A", because both sides are trimmed before comparison. A UrunAdi of "serum" still gives both rows, and "serum" together with lot "L2" gives only "Serum B". A lot of "L9" gives an empty list.

The matching rules differ by field on purpose. A product name is typed from memory, so a fragment is enough and case is ignored under the current culture, which matters for dotted and dotless i in Turkish names. Trade and lot numbers are identifiers, so they must match whole and with exact case; a partial match on "L1" would drag in "L10". I take their stored value as object and turn it into text, so the comparison does not depend on whether a column is mapped as text or as a number. If the trade number is in fact numeric, a typed leading zero would not match, which is worth checking.

Some edges need care. A blank or whitespace criterion counts as not set, so an untouched search box does not empty the list. A row with a null product name fails a name criterion rather than throwing, and a null lot becomes empty text, which never equals a criterion that is set. That matters because an exception inside the try would probably turn the whole call into a failure. A null mapped list passes straight through the filter, and KarekodListesiDonustur already documents that null or empty input yields a new empty list.

Tests should pin down that ObjectSelectAllRequest and a criteria request with nothing filled in return the same full list, that each criterion works alone, and that two together must both hold. One more should check that an unmatched lot gives IsTransactionSuccess true with an empty list. The header comment has to change as well, since its claim that the request is not read stops being true.

@@ -2,8 +2,9 @@
  * Fetches QR codes that were counted but are not in stock and returns them as
  * ralsarel_view_karekod_bilgi records. fun_sayim_stokta_olmayip_sayilan_karekodlar is called with
  * an empty parameter bag, and its rows are mapped to the counting view type.
- * KarekodListesiDonustur then copies each row into the general QR-code view type. The request
- * argument is not read.
+ * KarekodListesiDonustur then copies each row into the general QR-code view type. When the request
+ * is a SayimStoktaOlmayanSayilmisKarekodlarRequest, only the rows that meet its criteria are
+ * returned; with any other request, or none, every row is returned.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.BusinessMessages;
@@ -18,11 +19,27 @@
 
 namespace RALSAREL.Business.Transactions.Sayim
 {
+    /// <summary>
+    /// Optional criteria for the list. A blank criterion is not applied; all others must hold.
+    /// </summary>
+    public class SayimStoktaOlmayanSayilmisKarekodlarRequest : BaseBusinessRequest
+    {
+        /// <summary>Any part of the product name; letter case is ignored.</summary>
+        public string UrunAdi { get; set; }
+
+        /// <summary>The whole global trade number.</summary>
+        public string GlobalTicaretNumarasi { get; set; }
+
+        /// <summary>The whole lot number.</summary>
+        public string PartiNumarasi { get; set; }
+    }
+
     public class SayimStoktaOlmayanSayilmisKarekodlariGetirTransaction : BaseBusinessTransaction
     {
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             SayimStoktaOlmayanSayilmisKarekodlarResponse response = new SayimStoktaOlmayanSayilmisKarekodlarResponse();
+            var kriterler = requestMessage as SayimStoktaOlmayanSayilmisKarekodlarRequest;
             var commandExecuter = Data.DependencyController.Build.GetCommandExecuter();
             try
             {
@@ -32,7 +49,7 @@
                 if (resultExecuter.HasValue)
                 {
                     var listeHam = MappingHelper.MapMultipleObject<ralsarel_view_sayim_karekod_bilgi>(resultExecuter.FirstTable);
-                    response.StoktaOlmayipSayilmamisKarekodlar = KarekodListesiDonustur(listeHam);
+                    response.StoktaOlmayipSayilmamisKarekodlar = KarekodListesiDonustur(KriterlereGoreSuz(listeHam, kriterler));
 
                 }
                 // Success is true whether or not rows came back; only an exception sets it false.
@@ -43,6 +60,34 @@
                 response.IsTransactionSuccess = false;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Keeps the rows that meet every criterion, in their original order. Without criteria the
+        /// list is returned as it came.
+        /// </summary>
+        private List<ralsarel_view_sayim_karekod_bilgi> KriterlereGoreSuz(List<ralsarel_view_sayim_karekod_bilgi> liste, SayimStoktaOlmayanSayilmisKarekodlarRequest kriterler)
+        {
+            if (liste == null || kriterler == null)
+            {
+                return liste;
+            }
+            return liste.Where(x => MetinIcerir(x.urun_adi, kriterler.UrunAdi)
+                && NumaraEsit(x.global_ticaret_numarasi, kriterler.GlobalTicaretNumarasi)
+                && NumaraEsit(x.parti_numarasi, kriterler.PartiNumarasi)).ToList();
+        }
+
+        private static bool MetinIcerir(string metin, string kriter)
+        {
+            return string.IsNullOrWhiteSpace(kriter)
+                || (metin != null && metin.IndexOf(kriter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        // Compared as text, so it does not matter how the column is mapped; null counts as empty text.
+        private static bool NumaraEsit(object numara, string kriter)
+        {
+            return string.IsNullOrWhiteSpace(kriter)
+                || string.Equals(Convert.ToString(numara).Trim(), kriter.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
